Name lookups in MExtensionCommon hand out command names without the command prefix, but the parsing methods accept only the full enum member name. A name such as TableNewXaml, which CommandIDToString returns, therefore makes StringToCommandIDInt and StringToModelFeature throw. Please let all three parsing methods also accept the name without its prefix, so that a looked-up name can be turned back into its ID. An exact member name must still win, numeric text must keep its meaning, and text that matches no member in either form must still fail as it does today.

The header comment describes two directions: name lookups strip a leading command prefix, and parsing goes the other way. The second half is only partly true. All three parsing methods pass the caller's text straight to Enum.Parse, which knows member names exactly as declared. Nothing puts the prefix back, so a name that has been through the lookup side no longer identifies its member.

The existing test expectations show the gap from both ends. CommandIDToString turns the prefixed TableNewXaml member into plain "TableNewXaml", while StringToModelFeature is only expected to handle "Schema", a member that carries no prefix. Feeding "TableNewXaml" back into StringToModelFeature makes Enum.Parse look for a member of exactly that name, and unless the enum happens to declare one as well, it throws an ArgumentException.

I want to settle the name before Enum.Parse sees it, in one private helper that all three methods call. If the text is already a member name, the helper returns it unchanged. Otherwise it tries the prefix plus the text, and uses that only when the enum really defines it. In every other case the original text goes on to Enum.Parse, so that call still decides what is valid and still raises the error, and the error concerns what the caller passed rather than a name I made up.

The order matters because an enum can declare both forms. If it has a plain Save and a prefixed Save, "Save" parses to the plain member today, and checking the exact name first keeps that. The price is that the prefixed twin cannot be reached by its short name, since both members look up to the same string. That ambiguity comes from the stripping itself, and the full name still reaches the twin.

Another route would be to call Enum.Parse first, catch the ArgumentException and retry with the prefix. I prefer not to: it makes an exception part of a normal path, and a second failure would report the prefixed text instead of the caller's. Enum.IsDefined answers the question directly when it is given a string, and it compares names case-sensitively, just as this overload of Enum.Parse does. A wrongly cased short name therefore keeps failing, as a wrongly cased full name does.

Numeric text needs a little care. Enum.Parse reads "5" as the value 5, not as a name. A member made of the prefix followed by 5 would be legal, and without a guard "5" would suddenly mean that member. So text beginning with a digit skips the prefixed form. A leading sign needs no such check, because no identifier can contain one. The consequence is that a prefixed member whose remainder starts with a digit must still be parsed by its full name, and I say so in the helper's comment.

Null and empty text behave differently from each other. The helper returns null untouched, so Enum.Parse goes on rejecting it itself. Empty text is rejected today too, but under the new rule it resolves if the enum has a member that is exactly the prefix, which is the member whose stripped name is empty. With no such member it still fails. Comma-separated lists and short names padded with spaces get no prefix handling: the whole text is compared as one name, matches nothing, and reaches Enum.Parse as it was passed.

Take an enum whose only member is the prefix followed by Save, with the value 7. Today StringToCommandIDInt("Save", thatEnum) throws, while the full name gives 7. With the helper, "Save" is not defined, the prefixed form is, and the call returns 7; the full name is found on the first check and also gives 7. "Print" is defined in neither form, so it arrives at Enum.Parse unchanged and throws as before. For ModelFeature, "Schema" is an exact member and takes the first exit.

The null-type branch keeps its meaning, because the helper is called only inside the check that enumType is not null, so a missing type still yields -1. The comment in the two-argument method says that Enum.Parse throws when commandID names no member, and that has to mention both forms now. The header deserves the same correction. I leave the three methods otherwise as they are; folding them into one another would be a tidy-up of its own.

Tests should pin the round trip for a prefixed ModelFeature member through both the int and the enum-returning methods, and the two-argument overload with a small enum of its own. That enum should hold a plain and a prefixed member sharing a short name, plus a prefixed member ending in a digit only, so that exact-name precedence and the numeric rule are both fixed. An unknown name should still be expected to throw ArgumentException. Any caller that relies on a short name being rejected would notice the difference; that is probably nobody, but it is worth checking.

@@ -2,7 +2,8 @@
  * Converts between command names and integer command IDs, mostly for the ModelFeature enum, which
  * is found at runtime by its full name. Name lookups strip a leading "cmdIBM" prefix from either
  * an enum member name or an entry in the design manager's MenuStringIDList. Parsing goes the other
- * way and returns -1 when no enum type is available.
+ * way and returns -1 when no enum type is available. It accepts a member name with or without the
+ * prefix, so a name that was stripped by a lookup can be turned back into its ID.
  */
 using System;
 
@@ -75,15 +76,19 @@
             return str;
         }
 
+        /// <summary>
+        /// Parses a member name of enumType, given in full or without its CmdIBM prefix. When both
+        /// forms are members, the exact name wins.
+        /// </summary>
         public static int StringToCommandIDInt(string commandID, Type enumType)
         {
             // -1 is returned only when enumType is null; Enum.Parse throws rather than returning
-            // -1 when commandID names no member.
+            // -1 when commandID names no member, either as it stands or with the prefix added.
             int cmdIDInt = -1;
 
             if (enumType != null)
             {
-                object enumObj = System.Enum.Parse(enumType, commandID);
+                object enumObj = System.Enum.Parse(enumType, ToMemberName(commandID, enumType));
 
                 cmdIDInt = System.Convert.ToInt32(enumObj);
             }
@@ -100,7 +105,7 @@
 
             if (enumType != null)
             {
-                object enumObj = System.Enum.Parse(enumType, commandID);
+                object enumObj = System.Enum.Parse(enumType, ToMemberName(commandID, enumType));
 
                 cmdIDInt = System.Convert.ToInt32(enumObj);
             }
@@ -115,7 +120,7 @@
 
             if (enumType != null)
             {
-                object enumObj = System.Enum.Parse(enumType, modelFeatureStr);
+                object enumObj = System.Enum.Parse(enumType, ToMemberName(modelFeatureStr, enumType));
 
                 cmdIDInt = System.Convert.ToInt32(enumObj);
             }
@@ -124,5 +129,35 @@
             // defined member.
             return (ModelFeature)cmdIDInt;
         }
+
+        /// <summary>
+        /// Returns the prefixed member name when only that form of commandID is defined in enumType.
+        /// Any other text is returned unchanged, so that Enum.Parse decides whether it is valid.
+        /// </summary>
+        private static string ToMemberName(string commandID, Type enumType)
+        {
+            // Enum.Parse rejects null itself. An exact member name always comes first.
+            if (commandID == null || System.Enum.IsDefined(enumType, commandID))
+            {
+                return commandID;
+            }
+
+            // Enum.Parse reads text that starts with a digit as a numeric value. A member whose
+            // name has a digit right after the prefix must therefore be given in full.
+            if (commandID.Length > 0 && char.IsDigit(commandID[0]))
+            {
+                return commandID;
+            }
+
+            // An empty string is the stripped form of a member named exactly like the prefix.
+            string prefixedName = CmdIBM + commandID;
+
+            if (System.Enum.IsDefined(enumType, prefixedName))
+            {
+                return prefixedName;
+            }
+
+            return commandID;
+        }
     }
 }
